The detector event payloads have no common type, and they name and type the same facts differently. The time of the event is face_appeared_time, plate_appeared_time or TimeBegin and TimeEnd, and list ids are strings for faces but Guids for plates. Code that only wants the camera, the time and the matched list entry needs a separate branch for every payload class. Make those facts readable in one uniform way for all five detector events, with a clear answer when an event lacks one of them. The mapped fields and the mapping itself must stay as they are.

The payload classes under Detector are flat sets of public fields, filled per event type. Each is sensible alone, but nothing connects them: FaceAppeared, FaceRecognized, PlateDetected, TemperatureBoxInfo and ListedPlateDetected are unrelated classes as far as the type system is concerned. The rest of the program creates each of them separately through EventMapper.Create, so a handler that wants to treat detector events alike has only object as their common type.

The camera is the easy part, because all five classes call it origin_id. Time is harder. FaceRecognized has face_appeared_time, ListedPlateDetected has plate_appeared_time, and PlateDetected has the interval TimeBegin to TimeEnd. FaceAppeared and TemperatureBoxInfo carry no time at all. List ids differ in type as well: list_id is a string in FaceRecognized and a Guid in ListedPlateDetected, and the same split applies to listed_face_id and listed_lpr_id.

The need is therefore a shared read-only view, not new data. I want an interface, IDetectorPayload, with Camera, Begin, End, ListId and ListItemId, implemented by all five classes. Each class already knows which of its fields answers which question, so the knowledge belongs next to those fields and not in a type switch somewhere else that has to be extended for every new event.

A shared base class holding origin_id is the obvious alternative, since that field is repeated five times. I reject it because the fields are probably filled by reflection. Moving a field to a base class can change the order in which fields are found, or hide the field altogether if only declared members are requested. It would also settle only the camera and leave the time and list differences as they are. Renaming the fields to match each other is worse, because their names probably have to match the incoming event values.

The interface has to stay invisible to the mapping. I know that the mapper walks the nested types of EventList, so a new public type inside it, or inside Detector, could be taken for a payload. I declare the interface at namespace level, beside EventList. Its comment gives the reason, so that nobody later tidies it into the class.

The members are implemented explicitly for a similar reason. An explicit implementation is private on the class, so reflection over public members finds no new property on a payload, and a serializer that looks only at public members writes nothing extra. The properties are expression-bodied and have no backing fields, so no new instance field appears either. The cost is that a caller reads them through a variable of type IDetectorPayload, which is how common code would hold the payload anyway.

The members need one meaning for "not there". DateTime and Guid are value types, so a field that never receives a value reads as default(DateTime) or Guid.Empty, and common code could mistake either for real data. The view returns null in both cases. An empty string id also becomes null, so that a face event with a blank list_id and a plate event with an empty Guid give the same answer. The fields themselves still hold exactly what was mapped into them.

For time I expose Begin and End and not a single moment, because PlateDetected really describes an interval and one value would lose half of it. For FaceRecognized and ListedPlateDetected both ends are the same appearance time, so code that works with intervals needs no special case for them. For FaceAppeared and TemperatureBoxInfo both are null. I do not substitute the current time there: that would be the time of reading, not the time of the event, and the caller can choose such a fallback knowingly.

The common type for list ids is string. Turning the face ids into Guids would fail or lose data if a face list ever uses ids in another form, and the string field allows any text. Going from Guid to string always works. Guid.ToString() gives the lowercase form with hyphens, whereas face ids come through exactly as they were sent, so code that compares ids from both sources should ignore case. The comment on ListId states how each kind is rendered.

Take a ListedPlateDetected with origin_id "7", list_id 3f2504e0-4f89-11d3-9a0c-0305e82c3301 and plate_appeared_time 2024-05-01 10:00:03. Today a handler has to know the class in order to read those fields and convert the Guid itself. Through the new view, Camera is "7", ListId is the string "3f2504e0-4f89-11d3-9a0c-0305e82c3301", and Begin and End are both 10:00:03 on that day. If listed_lpr_id is Guid.Empty, the field still reads as the all-zero Guid, while ListItemId is null.

Now take a PlateDetected with TimeBegin 10:00:00 and a TimeEnd that was never set. The field TimeEnd reads as 0001-01-01 00:00:00, so an interval computed directly from the fields would run backwards by about two thousand years. Through the view, Begin is 10:00:00 and End is null, which states plainly that the end is unknown. ListId and ListItemId are null as well, because a plate reading by itself matches no list.

The conversions to null are small private helpers on Detector, which the nested payload classes can call without qualification. That keeps the rule in one place and keeps each implementation to five short lines. The comment at the top of the file says that EventList and Detector hold only nested types, and that the payloads are made only of public fields. Neither statement would hold for Detector and its payloads afterwards, so I reword it to say that the data stays in the public fields and that Detector also holds these helpers.

Hypothesis stays outside the interface: it is the element type of a list inside PlateDetected, not an event, and it has no camera or list of its own. ArmState stays outside too, because it describes a zone state and not something a detector saw. I also leave DateTime.Kind alone. The view passes on whatever kind the field has, and whether all sources agree on UTC or local time still has to be checked before anyone compares times across event types.

Tests should fill each of the five classes directly, read it as IDetectorPayload and check all five members, including the nulls for FaceAppeared and TemperatureBoxInfo. Separate cases should cover default(DateTime), Guid.Empty and an empty string. One more test is worth having to protect the mapping: for every payload class, typeof(T).GetProperties() should return nothing, and the nested types of EventList and Detector should not include the interface.

@@ -1,8 +1,9 @@
 /*
- * Declares nested payload classes for events, made only of public fields and annotated with
- * attributes. Localized gives labels, EventType ties a class to one or more event type strings,
+ * Declares nested payload classes for events. Their data is held only in public fields, annotated
+ * with attributes. Localized gives labels, EventType ties a class to one or more event type strings,
  * Map points at a source type and member path, Condition names a condition type, and Link marks a
- * field. EventList and Detector are static classes that hold only nested types.
+ * field. EventList and Detector are static classes. EventList holds only nested types, Detector also
+ * holds the private helpers its payloads use to implement IDetectorPayload.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,43 @@
 
 namespace garvito.ngp.BusinessLayer.Impl
 {
+    /// <summary>
+    /// Common read-only view of the detector event payloads, whatever their own fields are called
+    /// and typed. Payloads implement it explicitly, so their public members remain the mapped
+    /// fields. It is declared outside EventList because the types nested there are treated as
+    /// payloads.
+    /// </summary>
+    public interface IDetectorPayload
+    {
+        /// <summary>
+        /// Id of the camera the event comes from, or null when the event names none.
+        /// </summary>
+        string Camera { get; }
+
+        /// <summary>
+        /// Start of the appearance the event describes, or null when the event carries no time.
+        /// The DateTime kind is that of the mapped field.
+        /// </summary>
+        DateTime? Begin { get; }
+
+        /// <summary>
+        /// End of the appearance, or null when unknown. Equals Begin for events that carry a
+        /// single moment.
+        /// </summary>
+        DateTime? End { get; }
+
+        /// <summary>
+        /// Id of the matched list, or null when the event is not a list match. Guid ids are given
+        /// in lowercase with hyphens, string ids exactly as received.
+        /// </summary>
+        string ListId { get; }
+
+        /// <summary>
+        /// Id of the matched entry in the list, in the same form as ListId, or null.
+        /// </summary>
+        string ListItemId { get; }
+    }
+
     public static class EventList
     {
         /// <summary>
@@ -40,7 +78,7 @@
             [EventType("faceAppeared")]
             [EventType("bodyTemperature")]
             [EventType("bodyPreTemperature")]
-            public class FaceAppeared
+            public class FaceAppeared : IDetectorPayload
             {
                 public Guid FaceId;
 
@@ -66,6 +104,16 @@
                 [Localized("Camera")]
                 public String origin_id;
 
+                string IDetectorPayload.Camera => IdOrNull(origin_id);
+
+                // The event carries no time and is not matched against a list.
+                DateTime? IDetectorPayload.Begin => null;
+
+                DateTime? IDetectorPayload.End => null;
+
+                string IDetectorPayload.ListId => null;
+
+                string IDetectorPayload.ListItemId => null;
             }
 
             /// <summary>
@@ -74,7 +122,7 @@
             /// </summary>
             [EventType("listed_face_detected")]
             [Condition(typeof(FaceMacroCondition))]
-            public class FaceRecognized
+            public class FaceRecognized : IDetectorPayload
             {
                 [Localized("List")]
                 public string list_id;
@@ -94,6 +142,16 @@
 
                 [Localized("Camera")]
                 public String origin_id;
+
+                string IDetectorPayload.Camera => IdOrNull(origin_id);
+
+                DateTime? IDetectorPayload.Begin => TimeOrNull(face_appeared_time);
+
+                DateTime? IDetectorPayload.End => TimeOrNull(face_appeared_time);
+
+                string IDetectorPayload.ListId => IdOrNull(list_id);
+
+                string IDetectorPayload.ListItemId => IdOrNull(listed_face_id);
             }
 
             /// <summary>
@@ -121,7 +179,7 @@
             /// OCR quality and plate text, rather than a single plate field.
             /// </summary>
             [EventType("plateRecognized")]
-            public class PlateDetected
+            public class PlateDetected : IDetectorPayload
             {
                 public DetectorEventDetails.EDirection Direction;
 
@@ -145,6 +203,17 @@
                 public int HeadlightsStatus;
 
                 public double VehicleSpeed;
+
+                string IDetectorPayload.Camera => IdOrNull(origin_id);
+
+                DateTime? IDetectorPayload.Begin => TimeOrNull(TimeBegin);
+
+                DateTime? IDetectorPayload.End => TimeOrNull(TimeEnd);
+
+                // List matches for plates arrive as ListedPlateDetected.
+                string IDetectorPayload.ListId => null;
+
+                string IDetectorPayload.ListItemId => null;
             }
 
             /// <summary>
@@ -154,7 +223,7 @@
             /// </summary>
             [Map(typeof(DetectorEventDetails.TemperatureInfo))]
             [EventType("boxTemperatureDetected")]
-            public class TemperatureBoxInfo
+            public class TemperatureBoxInfo : IDetectorPayload
             {
                 [Localized("Camera")]
                 public String origin_id;
@@ -172,6 +241,17 @@
                 public double AverageTemperature;
 
                 public ETemperatureUnit TemperatureUnit;
+
+                string IDetectorPayload.Camera => IdOrNull(origin_id);
+
+                // The event carries no time and is not matched against a list.
+                DateTime? IDetectorPayload.Begin => null;
+
+                DateTime? IDetectorPayload.End => null;
+
+                string IDetectorPayload.ListId => null;
+
+                string IDetectorPayload.ListItemId => null;
             }
 
             /// <summary>
@@ -179,7 +259,7 @@
             /// </summary>
             [EventType("listed_lpr_detected")]
             [Condition(typeof(PlateMacroCondition))]
-            public class ListedPlateDetected
+            public class ListedPlateDetected : IDetectorPayload
             {
                 [Localized("List")]
                 public Guid list_id;
@@ -194,6 +274,35 @@
 
                 [Localized("Camera")]
                 public String origin_id;
+
+                string IDetectorPayload.Camera => IdOrNull(origin_id);
+
+                DateTime? IDetectorPayload.Begin => TimeOrNull(plate_appeared_time);
+
+                DateTime? IDetectorPayload.End => TimeOrNull(plate_appeared_time);
+
+                string IDetectorPayload.ListId => IdOrNull(list_id);
+
+                string IDetectorPayload.ListItemId => IdOrNull(listed_lpr_id);
+            }
+
+            /// <summary>
+            /// A field that received no value keeps its default. These helpers turn such defaults
+            /// into null for IDetectorPayload.
+            /// </summary>
+            private static string IdOrNull(string id)
+            {
+                return string.IsNullOrEmpty(id) ? null : id;
+            }
+
+            private static string IdOrNull(Guid id)
+            {
+                return id == Guid.Empty ? null : id.ToString();
+            }
+
+            private static DateTime? TimeOrNull(DateTime time)
+            {
+                return time == default(DateTime) ? (DateTime?)null : time;
             }
         }
     }
